The cover finder is meant to keep its probe on a horizontal circle of radius orbitDistance around the target, at the target's height plus offsetY. It does not. Because the distance is forced in 3D before the height is overwritten, the circle shrinks pass after pass. A probe that starts on the target's vertical axis collapses under the target and never orbits. The probe is also not moved back onto the circle after the wait, so a moving target can leave the sighting ray short. The probe should hold the true radius and always cast from the current orbit.

Each pass of the FindCover loop positions the probe in two steps. First it takes the vector from the target to the probe, normalizes it in full 3D and scales it to orbitDistance. Then it overwrites the y coordinate with the target's y plus offsetY. The second step throws away the vertical part that the first step had included in the length. So the horizontal distance that remains is not orbitDistance. It is whatever is left after the vertical share was counted and then replaced.

A concrete run shows the drift. With the target at the origin, defaults orbitDistance 10 and offsetY -1, and the probe starting at (10, 0, 0), the first pass gives (10, -1, 0). The second pass normalizes (10, -1, 0), whose length is sqrt(101) ≈ 10.05. Scaling to 10 gives roughly (9.950, -0.995, 0), and the y is then reset to -1. From there it settles where the 3D distance is exactly 10, which puts the horizontal radius at sqrt(99) ≈ 9.95. The comment above the raycast claims the target sits at about 10.05 because of offsetY. That would only be true if the horizontal radius really were orbitDistance. In the steady state it is exactly 10.

With a larger height offset the error is no longer cosmetic. With offsetY -6 the probe settles where 8² + 6² = 10², so the cover search runs on a circle of radius 8 instead of 10.

The degenerate case is worse. If the probe starts directly above or below the target, for example at (0, 5, 0), the normalized vector is (0, 1, 0). The probe goes to (0, 10, 0) and then to (0, -1, 0). On the next pass the vector is (0, -1, 0), which leads back to (0, -1, 0) again. The probe is pinned one unit under the target. RotateAround about the vertical axis through the target cannot move a point that lies on that axis. The ray then points straight up over one unit, and the loop never searches around the player at all. A probe sitting exactly on the target does the same, because normalizing a zero vector yields zero.

The timing has a separate weakness. The probe is placed and rotated, then the coroutine waits waitTimeForCoverValidation seconds, and only then is the ray cast from the probe's position. If the target moved during that wait, the ray starts from a point on the old circle. The range is fixed at orbitDistance + 2.0f. A target that gets more than about two units further away during the wait is simply out of reach. Physics.Raycast then returns false and nothing updates: seeTarget keeps its stale value and no cover is considered.

I will move the placement into its own method that works only in the horizontal plane. It takes the offset from the target, zeroes its y, normalizes that flat vector, scales it to orbitDistance and sets the height to the target's y plus offsetY. Because the length is computed from the flat vector, the horizontal radius is exactly orbitDistance on every pass. There is no feedback between the height and the radius any more.

For the collapse case the method needs a bearing when the flat offset is shorter than a small threshold. I use the target's backward direction flattened onto the ground, so the probe lands behind the target. That is deterministic and meaningful for a character. If the target happens to face straight up or down, its flattened forward is also nearly zero, and I fall back to Vector3.back. The threshold becomes a private constant beside the other fields, so the two checks share it.

I considered keeping the existing two-line shape and only swapping in Vector3.ProjectOnPlane. That would fix the drift but not the zero-bearing case, which still needs a branch. Placing the logic in one method is also what makes the second fix cheap. The loop can call it once before the first rotation and again right after the wait. The probe then casts from the circle around where the target is now, not where it was 0.2 seconds earlier.

The re-placement after the wait keeps the bearing, so it never undoes the rotation step. RotateAround about Vector3.up through the target's position keeps both the horizontal radius and the height. The rotation also happens in the same frame as the preceding placement, so the target has not moved in between. The order becomes: place once, then in each pass rotate, wait, place, cast. On the first pass this matches the old place, rotate, wait, cast, with one extra correction before the cast. The probe still jumps onto the circle as soon as TEST_Start is set.

Fixing the radius changes the distance the ray has to cover. With the probe at horizontal radius orbitDistance and offsetY below the target, the target is sqrt(orbitDistance² + offsetY²) away. That is 10.05 for the defaults but 11.66 for offsetY -6. With offsetY -7 it is 12.21, past the old fixed range of 12. So the range must follow the real distance. I use direction.magnitude plus the same 2 units of slack, since direction is already computed just before the cast. The comment above the cast now describes this correctly, and the 10.05 example becomes true rather than aspirational. The header comment gains that the circle is horizontal and that the probe is pulled back onto it after each wait.

Some things stay as they are. The sighting test on the collider's GameObject, the findNextCover streak logic, the maxCoverPoint limit, the 36-degree step for the defaults and AddCoverPoint with its 2-unit duplicate check are all untouched. The public fields keep their names and defaults. The only behaviour a user sees is that the probe orbits at the configured radius, escapes the target's axis, and casts from the current orbit.

A test should pin down four cases. The first places the target at the origin and the probe at (10, 0, 0) with defaults and rotate off. After several passes the probe must still be at (10, -1, 0), not creeping in towards 9.95. The second starts the probe at (0, 5, 0) with the target facing +z and expects it at (0, -1, -10). The third uses offsetY -7 with a target collider in range and expects seeTarget to become true. The fourth moves the target three units away during a wait and expects the cast to still reach it.

@@ -1,7 +1,8 @@
 /*
- * Keeps this object on a circle of radius orbitDistance around targetTransform, at the target's
- * height plus offsetY, and can step it around the target. Every waitTimeForCoverValidation seconds
- * it casts a ray toward the target. A hit on the target sets seeTarget. A hit on anything else can
+ * Keeps this object on a horizontal circle of radius orbitDistance around targetTransform, at the
+ * target's height plus offsetY, and can step it around the target. Every waitTimeForCoverValidation
+ * seconds it pulls itself back onto that circle around the target's current position and casts a
+ * ray toward the target. A hit on the target sets seeTarget. A hit on anything else can
  * turn the hit surface into a spawned cover object, unless one already lies within 2 units.
  * findNextCover lets only one cover be added until the target is seen again or a near-duplicate is
  * rejected. Setting TEST_Start starts the loop.
@@ -27,6 +28,8 @@
 	public bool TEST_Start;
 	public float waitTimeForCoverValidation = 0.2f;
 	public float offsetY = -1.0f;
+	// Below this horizontal distance from the target the current bearing is treated as undefined.
+	private const float minBearingDistance = 0.01f;
 	void Start ()
 	{
 		_transform = transform;
@@ -43,25 +46,28 @@
 
 	IEnumerator FindCover()
 	{
+		// Whatever moved this object is pulled back onto the circle before the first step.
+		PlaceOnOrbit();
 		while(true)
 		{
-			// Keeps the current direction from the target but forces the distance to
-			// orbitDistance, so whatever moved this object is pulled back onto the circle.
-			_transform.position = targetTransform.position + (_transform.position - targetTransform.position).normalized * orbitDistance;
-			_transform.position = new Vector3(_transform.position.x, targetTransform.position.y + offsetY, _transform.position.z);
 			if(rotate)
 			{
 				// The step angle is rate times wait, e.g. 180 deg/s * 0.2 s = 36 degrees per pass,
-				// so a full orbit takes 10 passes.
+				// so a full orbit takes 10 passes. Rotating about the vertical axis through the
+				// target keeps both the horizontal radius and the height set by PlaceOnOrbit.
 				_transform.RotateAround(targetTransform.position, Vector3.up, orbitDegreesPerSec * waitTimeForCoverValidation);
 			}
 			yield return new WaitForSeconds(waitTimeForCoverValidation);
+			// The target may have moved during the wait, so this object is put back onto the
+			// orbit around the target's current position, keeping its bearing, before casting.
+			PlaceOnOrbit();
 			Vector3 direction = targetTransform.position - _transform.position;
 			float angle = Vector3.Angle(direction, targetTransform.forward);
 			RaycastHit hit;
-			// Because of offsetY, the target lies slightly beyond orbitDistance, e.g. sqrt(10*10 +
-			// 1*1) ≈ 10.05 for the defaults, and the extra 2 units keep it in reach.
-			if (Physics.Raycast(_transform.position, direction.normalized, out hit, orbitDistance + 2.0f, layerMaskInspector))
+			// Because of offsetY, the target lies sqrt(orbitDistance^2 + offsetY^2) away, e.g.
+			// sqrt(10*10 + 1*1) ≈ 10.05 for the defaults. The range follows that actual distance,
+			// and the extra 2 units keep the target in reach for any offsetY.
+			if (Physics.Raycast(_transform.position, direction.normalized, out hit, direction.magnitude + 2.0f, layerMaskInspector))
 			{
 				Debug.Log(gameObject.name + " SEE " + hit.collider.name);
 				// Only the collider on the target's own GameObject counts as a sighting; any other
@@ -86,6 +92,31 @@
 				}	
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts this object orbitDistance away from the target in the horizontal plane, keeping its
+	/// current bearing, at the target's height plus offsetY. When the object sits on the target's
+	/// vertical axis and so has no bearing, it is placed behind the target instead.
+	/// </summary>
+	void PlaceOnOrbit()
+	{
+		Vector3 center = targetTransform.position;
+		Vector3 offset = _transform.position - center;
+		// Only the horizontal part decides the bearing; the height is set from offsetY below, so
+		// it must not shorten the radius.
+		offset.y = 0.0f;
+		if(offset.magnitude < minBearingDistance)
+		{
+			offset = -targetTransform.forward;
+			offset.y = 0.0f;
+			if(offset.magnitude < minBearingDistance)
+			{
+				offset = Vector3.back;
+			}
+		}
+		Vector3 flat = offset.normalized * orbitDistance;
+		_transform.position = new Vector3(center.x + flat.x, center.y + offsetY, center.z + flat.z);
 	}
 
 	/// <summary>
